The lobby fills its game list once, when the window is first built, and never again. Pass counts and lock state go stale as soon as the player makes progress, and a newly opened game can sit unnoticed among locked ones. The list should follow the player's progress: unlocked games first, then locked ones, each group keeping the configured show order. It should be brought up to date whenever the lobby is shown and whenever mission progress changes, and when a game has just become unlocked the list should scroll to it.

The list gets its content in a single place today. OnInit assigns RenderGameList as the item renderer and sets numItems to the length of LobbyModel.inst.arrGameShowOrder, and that assignment is what makes FairyGUI render the rows. The window also listens for MISSION_CHECK_COUNT_UPDATE and MISSION_STAGE_UPDATE, but the comment beside those listeners says outright that they refresh only the reward mark, and OnMissionUpdate indeed calls nothing but RefreshMissionBtn. So the pass counts and lock state that the header comment promises are a snapshot from the moment the window is built. If the lobby instance survives while the player is in a game, which is probable for a main screen, the player comes back to old figures.

The second weakness is the order. RenderGameList takes the game at the row's index straight from arrGameShowOrder, so a locked game keeps its configured position even when playable games come after it. Refreshing alone would correct the figures, but a game that has just opened further down would still be easy to miss. I treat both as one need: the list should reflect where the player stands now.

I want the window to hold its own arrangement rather than sort arrGameShowOrder in place. That array belongs to LobbyModel, and other code probably relies on its order. A private list, _lstShownGames, is filled by walking the show order once: a game whose GetUnlockState equals UnlockState.UNLOCK goes in directly, and every other game goes to a temporary list appended at the end. This keeps the relative order inside each group without a comparer. List.Sort would be a poor fit because it is not stable, so equal games could swap places between refreshes.

The renderer then has to read from the same arrangement, otherwise the row index and the game would disagree. RenderGameList changes only in its first line, to _lstShownGames[index]. It still writes the game into render.data on every pass, so a row object that is reused for a different game carries the right game with it. Since the arrangement is only rebuilt inside RefreshGameList, immediately before numItems is set, rows and list stay in step.

Take a show order of games A, B, C and D, with B and C locked. Under the present lines numItems is 4 and the rows read A, B, C, D. Under the new lines numItems is still 4, the rows read A, D, B, C, and _unlockedCount is 2. Now C becomes unlocked and a mission message arrives. Today only the reward mark is touched and C's row stays as it was drawn. With the new lines the games previously locked are B and C, the rebuilt order is A, C, D, B, and _unlockedCount becomes 3. The search over the first three entries finds C at index 1, and the list scrolls there.

Detecting the fresh unlock needs no extra record. Before rebuilding, the tail of the old arrangement starting at _unlockedCount is exactly the set of games that were locked last time, so I copy that range and look for the first now-unlocked game contained in it. On the first call the old arrangement is empty, the range is empty, nothing matches and the list does not scroll. If several games open at once, the one nearest the top wins. If nothing has opened, FindIndex returns -1 and the player's scroll position is left alone, which matters because mission messages may arrive while the list is being browsed.

For the moments of refresh I use the two signals available here: FairyGUI's OnShown, which runs each time the window is shown, and the mission messages already subscribed to. OnShown covers progress that no mission message announces, while the messages cover a lobby that stays on stage beneath other windows. Whether pass counts are always stored before a mission message goes out still has to be checked; if they are not, the row catches up at the next message or the next showing. I keep the refresh in OnInit too, so the list is filled before EnterGameByLobbyType runs. The price is a second render on first showing, which is small for a list of games.

Both messages keep sharing OnMissionUpdate. Splitting it so that only one of them refreshes the list would mean guessing which of them accompanies progress, and a wrong guess would bring the stale rows back. Because the subscriptions themselves do not change, the removal in DisposeControl still matches them.

Nothing changes for whoever opens the window. The lobby is registered in WindowManager by its type with the "LobbyFrame" component, and the parameterless constructor stays as it is. Several comments do become false, though: the header, the class summary, and the one saying the messages leave the game list alone. They need to describe the new behaviour.

A test should pin down the order for a mix of locked and unlocked games, including all locked and all unlocked, where the result equals the plain show order. It should also check that a refresh without a new unlock leaves the scroll position where it is, and that a new unlock brings that game into view. One thing to try by hand is row selection: if the rows are selectable, a highlight probably stays with the row object rather than the game when the order shifts.

@@ -1,18 +1,25 @@
 /*
- * Builds the lobby screen. On init it picks the frame page for the lobby type, lists the games in
- * show order with their pass counts and lock state, and shows the mission reward mark. It listens
- * for two mission messages while it exists and removes those listeners in Dispose. Clicking a game
- * opens that game's modes.
+ * Builds the lobby screen. On init it picks the frame page for the lobby type, lists the games with
+ * their pass counts and lock state, and shows the mission reward mark. Unlocked games come first,
+ * each group in show order. The list is brought up to date when the window is shown and on the two
+ * mission messages it listens for; those listeners are removed in Dispose. Clicking a game opens
+ * that game's modes.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using UI.Lobby;
 
 /// <summary>
-/// The lobby: the games in show order and the mission button.
+/// The lobby: the games, unlocked ones first, and the mission button.
 /// </summary>
 public class LobbyWindow : WindowExtend
 {
     private UILobbyFrame _frmLobby;
+    // The games as the list shows them: the unlocked ones, then the locked ones, each group in
+    // show order.
+    private readonly List<GameName> _lstShownGames = new List<GameName>();
+    // How many games at the head of _lstShownGames are unlocked.
+    private int _unlockedCount;
 
     public LobbyWindow() : base()
     {
@@ -27,15 +34,20 @@
         // The page must match the lobby type, see LobbyTypeManager.
         _frmLobby.ctrlState.selectedIndex = LobbyTypeManager.GetLobbyFrameStateIndex();
         _frmLobby.lstGame.itemRenderer = RenderGameList;
-        // The item count comes from the show order, not the briefs, so only games in that order
-        // appear.
-        _frmLobby.lstGame.numItems = LobbyModel.inst.arrGameShowOrder.Length;
+        RefreshGameList();
         RefreshMissionBtn();
 
         InitControl();
 
         // A single-game lobby goes straight on to its stages.
         LobbyTypeManager.EnterGameByLobbyType();
+    }
+
+    protected override void OnShown()
+    {
+        base.OnShown();
+        // The player may have made progress since the lobby was last on screen.
+        RefreshGameList();
     }
 
     public override void Dispose()
@@ -50,7 +62,7 @@
     {
         _frmLobby.lstGame.onClickItem.Add(OnGameClick);
         _frmLobby.btnMission.onClick.Add(OnMissionClick);
-        // Both messages refresh only the reward mark, not the game list.
+        // Both messages refresh the reward mark and the game list.
         Message.AddListener(MsgType.MISSION_CHECK_COUNT_UPDATE, OnMissionUpdate);
         Message.AddListener(MsgType.MISSION_STAGE_UPDATE, OnMissionUpdate);
     }
@@ -61,9 +73,46 @@
         Message.RemoveListener(MsgType.MISSION_STAGE_UPDATE, OnMissionUpdate);
     }
 
+    private void RefreshGameList()
+    {
+        // Empty on the first call, so opening the lobby does not scroll.
+        List<GameName> lstWasLocked = _lstShownGames.GetRange(_unlockedCount, _lstShownGames.Count - _unlockedCount);
+
+        ArrangeGames();
+        // Setting the count renders every row again, even when the count is the same.
+        _frmLobby.lstGame.numItems = _lstShownGames.Count;
+
+        // Bring the first newly unlocked game into view; otherwise leave the scroll position alone.
+        int newIndex = _lstShownGames.FindIndex(0, _unlockedCount, lstWasLocked.Contains);
+        if (newIndex >= 0)
+        {
+            _frmLobby.lstGame.ScrollToView(newIndex, true);
+        }
+    }
+
+    private void ArrangeGames()
+    {
+        List<GameName> lstLocked = new List<GameName>();
+        _lstShownGames.Clear();
+        // The games come from the show order, not the briefs, so only games in that order appear.
+        foreach (GameName game in LobbyModel.inst.arrGameShowOrder)
+        {
+            if (LobbyModel.inst.GetUnlockState(game) == UnlockState.UNLOCK)
+            {
+                _lstShownGames.Add(game);
+            }
+            else
+            {
+                lstLocked.Add(game);
+            }
+        }
+        _unlockedCount = _lstShownGames.Count;
+        _lstShownGames.AddRange(lstLocked);
+    }
+
     private void RenderGameList(int index, GObject obj)
     {
-        GameName game = LobbyModel.inst.arrGameShowOrder[index];
+        GameName game = _lstShownGames[index];
         UIGameRender render = obj as UIGameRender;
         render.data = game;
         render.txtName.text = LobbyUtils.GetGameName(game);
@@ -92,5 +141,6 @@
     private void OnMissionUpdate(object obj)
     {
         RefreshMissionBtn();
+        RefreshGameList();
     }
 }
